The picture can be dragged and pinch-zoomed, but its press state is a single flag shared by every finger, and that flag goes wrong in several ways. If the background is turned off while the picture is held, the release is ignored and the picture stays "pressed". After that, any two fingers anywhere on the screen zoom it. Lifting one finger of a pinch counts as releasing the whole picture. A pinch that ends with both fingers lifting at once leaves a stale distance, so the next pinch starts with a sudden jump in scale. Each finger's press, release and drag should be tracked reliably.

Today the handler keeps one boolean, `isPress`. `OnPointerDown` sets it to true and `OnPointerUp` sets it to false. `Update` only looks at pinches while it is true. Drag motion uses a single `touchPrev`, and `Vector2.zero` in `touchPrev` means "no previous point". The event system calls these handlers once per pointer, each with its own `PointerEventData`, but the handler collapses all pointers into that one flag and that one point.

The first concrete fault is in `OnPointerUp`. It returns early when `image.color == Color.clear`, before clearing `isPress`. Suppose a finger goes down while the background is shown, the background is then switched off, and the finger is released. The flag stays true. `Update` ignores this while the image is clear. Once the background comes back, though, `isPress` is still true and `Update` only checks `Input.touchCount == 2`, which is global. Any two fingers anywhere on the screen then zoom the picture, even though nothing is touching it. A release must always be recorded, whatever the background state.

The second fault is the stale pinch distance. `Update` returns as soon as `isPress` is false, and it does so before the branch that resets `DistancePrev`. Say a pinch ends at 300 pixels of spread and both fingers lift in the same frame. The pointer-up events run first and clear the flag, and `DistancePrev` stays at 300. On the next pinch, which starts at 150 pixels, `DistancePrev` is not 0, so the first frame calls `ZoomIn(150)`. That subtracts 150 / 150 = 1 from the scale at once, and the result is usually clamped to 0.01. With the reset moved into the "nothing pressed" path, `DistancePrev` is 0 when the second pinch begins. It takes the value 150, and the first frame does not zoom at all.

The third fault is the shared flag itself. With two fingers on the picture, lifting either one runs `OnPointerUp`, which sets `isPress` to false while the other finger is still holding the picture. The sentinel has the same weakness: a real touch at screen position (0,0) is treated as "no previous point". `touchPrev` is also written by whichever finger's drag event arrives last. So the first single-finger drag after a pinch can measure its delta from the other finger's position.

I could keep the boolean and patch each symptom: drop the image check from `OnPointerUp`, and reset `DistancePrev` in one more place. That still leaves one finger's release ending another finger's press. A plain counter does not work either. Presses on a cleared picture are deliberately ignored in `OnPointerDown`, but their releases must now always be handled, so a counter would be decremented for presses it never counted. A set of pointer ids avoids this. `OnPointerDown` adds the id only when the picture is shown, and `OnPointerUp` removes it unconditionally. Removing an id that was never added does nothing. This needs `System.Collections.Generic` for `HashSet<int>`, which comes from the standard library.

Dragging then gets an explicit owner: a `dragPointerId` plus a `hasDragPointer` flag, which replace the zero-vector sentinel. The first finger to press anchors the drag at its down position, exactly as `touchPrev = touch.position` does now. The first drag therefore still moves by the distance from the down point, and a plain mouse drag behaves as before. A second finger, or any finger lifting, drops the anchor. In `OnDrag`, a finger that is not in the set is ignored. While more than one finger is involved, the anchor is dropped and nothing moves. This keeps the old `Input.touchCount < 2` rule, and also requires exactly one press on the picture. When a single finger remains and it does not own the anchor, its first drag event only takes over the anchor and does not move the picture. That matches the old "first drag after a finger lifts has no previous point" behaviour, but without the shared-point mix-up. `touchPrev` is still reset to zero on release for tidiness, but nothing relies on that value any more.

Here is an example. Two fingers pinch on the picture, and finger A, which pressed first, lifts. Under the present lines, `isPress` becomes false, so finger B can no longer pinch with a newly placed finger until something presses the picture again. B's next drag is skipped only because `touchPrev` was zeroed. Under the new lines, B stays in the set and A is removed. B's next drag sees that it does not own the anchor, anchors at its own position, and its following drags move the picture by its own deltas.

One more case needs care. If the object is deactivated while fingers are down, it probably never receives those releases, and `OnEnable` runs again when it is shown. `OnEnable` therefore clears the set, the drag anchor and `DistancePrev` before swapping the image, so a reactivated picture never starts out believing it is held. The set is created in its field initializer, so it already exists when `OnEnable` runs before `Start`.

Other behaviour stays as it is. `ZoomOut` and `ZoomIn`, the 150-pixel factor, the 0.01 clamp and the clear-image checks in `Update`, `OnPointerDown` and `OnDrag` are untouched. The comments in `OnDrag` that describe the one-finger rule and the resume-without-jump behaviour are rewritten to match what the new lines actually do, and `Update` keeps its existing reset comment and gains one for the new reset. `isPress` is private, so removing it affects no other code. The object is built elsewhere with this component added by type, and nothing there depends on its fields.

A test should pin down four things. First, a press, then the background switched to clear, then a release, then the background restored: two touches must no longer change `localScale`. Second, a pinch whose two releases arrive before `Update`, followed by a new pinch at a different spread: the first frame must leave the scale unchanged. Third, during a two-finger pinch `transform.position` must not change, and after one finger lifts the first drag of the remaining finger must not move it while later drags do. Fourth, a single mouse or finger press-and-drag must still move the picture by exactly the pointer's displacement from the down position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -9,7 +10,10 @@
 
     private Vector2 touchPrev = Vector2.zero            ;
     private float   DistancePrev        = 0           ;
-    private bool    isPress             = false       ;
+    private readonly HashSet<int> pressedPointers = new HashSet<int>()
+                                                      ; // 누르고 있는 손가락들
+    private int     dragPointerId       = 0           ;
+    private bool    hasDragPointer      = false       ;
 
     private void Start()                              // 시작 시
     {
@@ -19,8 +23,12 @@
     private void Update()                             // 갱신
     {
         // 눌리지 않는 경우
-        if (!isPress)
+        // The pinch distance also resets once every finger has lifted, so a pinch that ends with
+        // both fingers leaving together does not leave a stale distance for the next one.
+        if (pressedPointers.Count == 0) {
+            DistancePrev = 0                          ;
             return                                    ; // Exception
+        }
 
         // The pinch distance resets whenever fewer or more than two fingers are down, so the next
         // pinch does not jump.
@@ -75,17 +83,28 @@
         if (image.color == Color.clear)
             return                                    ; // Exception
 
-        touchPrev = touch.position                    ;
-        isPress = true                                ;
+        pressedPointers.Add(touch.pointerId)          ;
+
+        // Only the first finger on the picture anchors a drag. A second finger starts a pinch, so
+        // the drag anchor is dropped and re-taken by whichever finger is left afterwards.
+        if (pressedPointers.Count == 1) {
+            dragPointerId  = touch.pointerId          ;
+            hasDragPointer = true                     ;
+            touchPrev      = touch.position           ;
+        }
+        else
+            hasDragPointer = false                    ;
     }
     public void OnPointerUp(PointerEventData touch)   // 터치 종료
     {
-        // if( 배경 off )
-        if (image.color == Color.clear)
-            return                                    ; // Exception
+        // The release is always recorded, even with the background off, so a press that began
+        // while the picture was shown can never stay held and let a later pinch zoom it.
+        pressedPointers.Remove(touch.pointerId)       ;
 
-        touchPrev = Vector2.zero                      ;
-        isPress = false                               ;
+        // Any finger leaving drops the drag anchor, so the remaining finger re-anchors on its next
+        // drag instead of jumping from another finger's position.
+        touchPrev      = Vector2.zero                 ;
+        hasDragPointer = false                        ;
     }
     public void OnDrag(PointerEventData touch)        // 이동
     {
@@ -93,19 +112,40 @@
         if (image.color == Color.clear)
             return                                    ; // Exception
 
-        // Dragging moves the picture only with one finger, so a pinch does not also move it, and
-        // not on the first drag after a finger lifts, which has no previous point.
-        if (Input.touchCount < 2 && touchPrev != Vector2.zero) { // 손가락이 1개일때만 drag 허용
-            transform.position += (Vector3)(touch.position - touchPrev)
+        // Only fingers that were pressed on the picture itself may drag it.
+        if (!pressedPointers.Contains(touch.pointerId))
+            return                                    ; // Exception
+
+        // Dragging moves the picture only with one finger, so a pinch does not also move it.
+        if (Input.touchCount >= 2 || pressedPointers.Count != 1) { // 손가락이 1개일때만 drag 허용
+            // The anchor is dropped during a pinch, so dragging resumes without a jump.
+            hasDragPointer = false                    ;
+            return                                    ;
+        }
+
+        // The first drag of a finger that holds no anchor yet (the finger left after a pinch)
+        // only takes over the anchor and does not move the picture.
+        if (!hasDragPointer || dragPointerId != touch.pointerId) {
+            dragPointerId  = touch.pointerId          ;
+            hasDragPointer = true                     ;
+            touchPrev      = touch.position           ;
+            return                                    ;
+        }
+
+        transform.position += (Vector3)(touch.position - touchPrev)
                                                       ;
-        }
-        // The previous touch is updated even during a pinch, so dragging resumes without a jump.
         touchPrev = touch.position                    ;
     }
 
     //--------------- Promising ----------------//
     private void OnEnable()                           // 활성화 시
     {
+        // A picture hidden mid-press probably never receives its releases, so every press is
+        // forgotten when it is shown again.
+        pressedPointers.Clear()                       ;
+        hasDragPointer = false                        ;
+        DistancePrev   = 0                            ;
+
         GetComponent<_MainScene_Custom_3_Image_Canvas>()._SetImage(_Data._Instance.SkinIndex_Stage)
                                                       ; // 해당 이미지 교체
     }
